The augment catalog relies on every entry having its own Id, but nothing checks this. Its own comments say that GetById returns the first match and that stack counts and offer de-duplication are keyed by Id. A copy-pasted block that keeps an old Id would therefore quietly hide one augment and merge two stack caps. An entry with an empty Id, a cap below 1 or no effect delegate would also be accepted. The catalog should refuse to come into existence when it is malformed, with a message naming the offending entry. The current entries must keep working exactly as they do now.

Build creates 32 AugmentDefinition objects, appends them to a local list and assigns the list to _all, which All returns from then on. The doc comment on Build states the contract plainly: Ids must stay unique, because GetById returns the first match and AugmentManager keys stack counts and in-offer de-duplication by Id. Nothing in Build enforces that. The list is a long run of near-identical object initializers, and a new entry is most likely written by copying a neighbour. That is exactly the situation where one line, the Id, gets missed.

Here is what happens today if a maintainer copies the rank_w block to make a new augment and forgets to change Id = "rank_w". GetById("rank_w") keeps returning Personal Barrier, and the new entry can never be looked up by Id. AugmentManager keeps one stack count for both, so taking either one uses up the shared cap of 5. Both still appear in the candidate walk, so the game runs with subtly wrong offers and no error anywhere. The same silent acceptance covers an entry whose Id is left null or empty, an entry with MaxStacks 0 (which allows no takes at all), and an entry whose ApplyEffect was never set. The last one would only fail when a player picks it and AugmentManager.ApplyAugment tries to invoke the delegate, far from where the mistake was made.

I have checked the present list against these rules. The Ids run from rank_q through shattering_impact, 32 entries with no repeats. Every MaxStacks is 1, 2, 3 or 5, and every entry sets ApplyEffect. So a check that enforces them changes nothing for the current data. All still returns the same 32 objects in the same order, and GetById still returns the same object for every Id it finds today. That matters, because the benchmark runner looks up tempo_cadence, echoing_hex, forbidden_pact, iron_resolve, shattering_impact and umbral_aegis by Id, and the rules tests iterate All. Neither should notice any difference.

The check belongs inside the catalog, run once on the finished list before it is published. I will add a private Validate method that Build calls just before the _all assignment. It walks the list once, keeping a Dictionary from Id to the index where that Id first appeared. The dictionary uses StringComparer.Ordinal, so "duplicate" means the same thing GetById's == comparison means. If an Id is already in the dictionary, the error can name both positions, which is far more useful than "duplicate found". For the rank_w example above, the message would read: Augment Id "rank_w" is used at index 1 and again at index N, where N is the copy's position.

I considered a case-insensitive comparison, since "Rank_Q" and "rank_q" would confuse a reader. But GetById's documented behaviour is ordinal and case-sensitive, and AugmentManager keys by the same string. Two Ids that differ only in case really are distinct keys in this program. Rejecting them would enforce a rule the rest of the code does not hold. Ordinal keeps the validation consistent with lookup.

The other option the code suggests is to leave uniqueness to AugmentManager, which already builds per-Id state. That would catch collisions only when the manager happens to touch both entries, and only in that class. The catalog is the single place every caller reads definitions from, so it is where the list's own invariants should be checked. It is also the only place that knows the entries' positions, which makes the error point at the source.

On failure, Validate throws InvalidOperationException. That needs a using System directive, which also supplies StringComparer. UnityEngine is already imported. Neither Random nor Object is referenced in this file, so importing System causes no name ambiguity. I am choosing an exception over Debug.LogError because a malformed catalog should not be handed out at all. A logged error followed by a working-looking list is the silent failure I am trying to remove.

Ordering matters for the lazy initialization. Validate runs before _all = list, so if it throws, _all stays null. The next read of All calls Build again, rebuilds the list and throws the same error again. That is the behaviour I want: every access to a broken catalog fails the same way, and no caller ever sees a half-checked list. The getter's comment currently says later accesses reuse the list without rebuilding. That is only true after a successful build, so I will amend it. The closing comment in Build will also say the assignment waits for Validate.

I will keep each check narrow and tied to something the catalog's consumers depend on. An empty or null Id is rejected first, with the index and Title in the message because there is no Id to print. A repeated Id is rejected with both indices. A MaxStacks below 1 is rejected with its actual value. A null ApplyEffect is rejected because AugmentManager.ApplyAugment invokes it on every take. I am deliberately not checking Descriptions against the effects. The header already says the figures in each Description are display text and that the lambdas apply only what they write, so mismatches there are a separate, known matter and not an invariant of this list.

Several comments have to change so they stay true. The header gains a sentence saying Build rejects these problems with InvalidOperationException. The GetById summary says it returns the first match. Once uniqueness is enforced, there is at most one match, so I will say that directly and explain why the scan order no longer decides which entry wins. The Build summary moves from "Ids must stay unique" as a warning to a statement that Validate enforces it, keeping the explanation of why uniqueness matters.

Edge cases: Validate reads Title only to build the empty-Id message. A null Title there just interpolates as an empty string inside the quotes, so the message is still produced. TryGetValue followed by Add never throws on its own, because Add only runs when the key is absent. The MaxStacks check is a plain less-than-one comparison. The accepted values for today's entries, 1, 2, 3 and 5, all pass it.

Because the list is private and built from fixed code, a test cannot inject a bad entry to watch Validate throw. What a test can pin down is the invariant as seen from outside. Reading All must not throw. Every Id in All must be distinct. For every entry a, GetById(a.Id) must return that same object reference. Every MaxStacks must be at least 1, and every ApplyEffect must be non-null. The rules tests already loop over All, so extending them to collect Ids into a set and assert there are no repeats is a natural addition. It also protects against someone later weakening Validate.

@@ -5,8 +5,11 @@
  * invokes that delegate with the combat logic object each time the augment is taken. Most effects
  * only raise a counter or multiplier, or set a flag, on l.Augments; boon_haste, iron_resolve and
  * forbidden_pact also add stat modifiers to l.Stats. The numbers in each Description are display
- * text, and the effects here apply only what their own lambdas write.
+ * text, and the effects here apply only what their own lambdas write. Before the list is published,
+ * Build checks every entry and throws InvalidOperationException if an Id is empty or repeated, a
+ * MaxStacks cap is below 1 or an ApplyEffect delegate is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,8 +35,9 @@
         {
             get
             {
-                // The first access anywhere builds the list, and later accesses reuse it without
-                // rebuilding.
+                // The first access anywhere builds the list, and once it has been built and
+                // validated, later accesses reuse it without rebuilding. If validation throws,
+                // _all stays null, so every later access rebuilds and throws the same error.
                 if (_all == null) Build();
                 return _all;
             }
@@ -41,8 +45,9 @@
 
         /// <summary>
         /// Scans the list in order, comparing with C# string equality, which is ordinal and
-        /// case-sensitive. It returns the first match, or null when no entry has that Id, so
-        /// "Rank_Q" would not find rank_q.
+        /// case-sensitive. Build rejects repeated Ids under that same comparison, so there is at
+        /// most one match and scan order never decides which entry wins. It returns that entry,
+        /// or null when no entry has that Id, so "Rank_Q" would not find rank_q.
         /// </summary>
         public static AugmentDefinition GetById(string id)
         {
@@ -53,9 +58,10 @@
         }
 
         /// <summary>
-        /// Called only from the All getter. Ids must stay unique: GetById returns the first match,
-        /// and AugmentManager keys stack counts and in-offer de-duplication by Id, so two entries
-        /// sharing an Id would share one stack count.
+        /// Called only from the All getter. Ids must stay unique, and Validate enforces it before
+        /// the list is published: GetById would otherwise hide every entry after the first with a
+        /// given Id, and AugmentManager keys stack counts and in-offer de-duplication by Id, so two
+        /// entries sharing an Id would share one stack count.
         /// </summary>
         private static void Build()
         {
@@ -490,9 +496,52 @@
                 ApplyEffect = (l) => l.Augments.ShatteringImpactStacks++
             });
 
-            // Assigned last so _all stays null until the list is complete; after this, All never
-            // rebuilds it.
+            // Checked before publishing, so a malformed catalog never becomes visible through All
+            // or GetById.
+            Validate(list);
+
+            // Assigned last so _all stays null until the list is complete and has passed
+            // Validate; after this, All never rebuilds it.
             _all = list;
+        }
+
+        /// <summary>
+        /// Called only from Build, on the finished list and before it is assigned to _all. Checks
+        /// the rules the rest of the game relies on: every Id is non-empty and appears once under
+        /// ordinal comparison (the same comparison GetById uses), every MaxStacks cap is at least
+        /// 1, and every entry has an ApplyEffect for AugmentManager.ApplyAugment to invoke. The
+        /// first broken rule throws InvalidOperationException naming the entry's index.
+        /// </summary>
+        private static void Validate(List<AugmentDefinition> list)
+        {
+            // Maps each Id to the index where it first appeared, so a duplicate can report both.
+            var firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var def = list[i];
+
+                if (string.IsNullOrEmpty(def.Id))
+                    throw new InvalidOperationException(
+                        $"Augment at index {i} (\"{def.Title}\") has no Id.");
+
+                // A repeated Id would make GetById hide the later entry and make AugmentManager
+                // count both entries' takes against one stack total.
+                if (firstIndex.TryGetValue(def.Id, out int earlier))
+                    throw new InvalidOperationException(
+                        $"Augment Id \"{def.Id}\" is used at index {earlier} and again at index {i}.");
+                firstIndex.Add(def.Id, i);
+
+                // A cap below 1 allows no takes at all, which can only be a mistake in the entry.
+                if (def.MaxStacks < 1)
+                    throw new InvalidOperationException(
+                        $"Augment \"{def.Id}\" at index {i} has MaxStacks {def.MaxStacks}; it must be at least 1.");
+
+                // AugmentManager.ApplyAugment invokes this on every take, so a missing delegate
+                // would otherwise fail only when the augment is picked, far from its definition.
+                if (def.ApplyEffect == null)
+                    throw new InvalidOperationException(
+                        $"Augment \"{def.Id}\" at index {i} has no ApplyEffect.");
+            }
         }
     }
 }
